The dialog for picking a sold product only copes with a failed query or a complete reply. If a successful reply comes back without its after-sale problems, the dialog cannot be opened at all, even though the sold lines are there. A null entry among the problems breaks confirming a choice, and a barcode sent as null does not show as blank the way an absent one does. Incomplete replies should still give a usable list: whatever is missing counts as empty, and null entries are left out. Failed queries must behave as they do now.

The constructor expects a successful reply to be a list of exactly two useful parts, the sold lines at index 0 and the after-sale problems at index 1. The only protection is `reply?[1]` and `reply?[0]`, and that conditional access asks whether the list itself is null. It says nothing about how many elements the list has or whether an element is null. The `?? new List<SystemSupportProblemInfo>()` at the end only helps when the list itself is null or once `deserializeObject` has run and returned null.

Take a successful reply holding one element, the sold lines. Today `reply?[1]` indexes past the end and throws ArgumentOutOfRangeException, and since that happens in the constructor, the dialog never comes into being. The problems are read before the lines are handed to the grid, so perfectly good lines are lost because of the secondary part. With the new lines, index 1 is checked against `reply.Count`, `_Problems` becomes an empty list, and the grid gets every sold line. Picking one then returns an empty problem list along with the line, which is a result callers should already be prepared for, as a product without matching problems gives the same.

A second weak spot shows only on confirmation. `GetReturn` runs `FindAll` with a predicate that reads `x.ProductCodeId`, so a problems part of one real entry and one null opens fine and then throws NullReferenceException when a focused line is confirmed. I could test for null inside that predicate, but the sold lines have a similar gap: a null there would be a row that cannot be picked, because the type pattern in `GetReturn` rejects it. Dropping null entries where the parts are read settles both, and leaves the matching itself alone.

So both parts go through one small generic helper, `ReadPart`, which takes the reply and an index. It gives an empty list for a null reply, a short reply or a null part, and otherwise deserializes as before and removes nulls. Writing the bounds and null checks inline for each part would repeat the same expression twice. Catching the exception around the constructor code would be worse, as it would discard usable lines and hide unrelated faults.

The failed query needs care. Its rows are passed to `SetDataSource` as null, together with a delegate returning the same failed response, and the base dialog probably uses that pair to deal with the failure. I therefore keep `lines` null when `response.Succeed` is false and call the helper for them only on success. The reverse matters too: a successful reply without lines should pass an empty list, not null, because null could send the base dialog to the delegate, whose value is the two-part reply and not a list of lines. How the base treats an empty list still has to be checked, but an empty list is also what a store without sales would naturally produce.

The barcode is the same gap at the level of a single line. `ProductCode` starts as an empty string, which covers a line where the field is absent. When the field is present with a null value, the serializer probably calls the setter, and the auto-property stores null over the default. A setter that turns null into an empty string makes both cases equal, while a real barcode such as "6901" passes through unchanged.

A few comments have to follow. The header says the reply carries both lines and problems, the remark on `_Problems` credits the constructor for the fallback, and the one on `ProductCode` speaks only of an absent barcode. Each should state the wider promise.

Tests should pin down a reply with only lines, an empty reply, a null second part, and a problems part containing a null next to a matching entry, where confirming returns just the matching one. A line with a null barcode should read as an empty string. A complete reply should give the same rows and matches as today, and a failed query should still pass null rows.

@@ -1,8 +1,9 @@
 /*
  * A selection dialog over the products a store has sold, used to pick a sold line together with
  * the after-sale problems recorded for its product. The constructor queries the department's sold
- * lines once, and the reply carries both the lines and the problems. The problems are kept for
- * GetReturn, which pairs the focused line with those matching its ProductCodeId.
+ * lines once, and the reply carries both the lines and the problems. A part the reply lacks counts
+ * as empty, so lines without problems can still be picked. The problems are kept for GetReturn,
+ * which pairs the focused line with those matching its ProductCodeId.
  */
 using System.Collections.Generic;
 using Pellelor.Business.Common;
@@ -37,27 +38,34 @@
             });
             // The reply is [the sold lines, the after-sale problems of their products].
             var response = new Pellelor.Db.Data.SupportOrder().QueryRetailOrderList("", departmentId);
-            // On a failed query, reply is null: the problem list becomes empty and the grid gets
-            // no rows, while the delegate hands back this same failed response instead of querying
-            // again.
+            // On a failed query, reply and lines are null: the problem list becomes empty and the
+            // grid gets no rows, while the delegate hands back this same failed response instead of
+            // querying again. On a successful one, a missing part reads as an empty list, so null
+            // lines always mean a failed query.
             var reply = response.Succeed ? response.Value.deserializeObject<List<object>>() : null;
-            _Problems = reply?[1].deserializeObject<List<SystemSupportProblemInfo>>() ?? new List<SystemSupportProblemInfo>();
-            SetDataSource<SoldLine>(reply?[0].deserializeObject<List<SoldLine>>(), () => response);
+            var lines = response.Succeed ? ReadPart<SoldLine>(reply, 0) : null;
+            _Problems = ReadPart<SystemSupportProblemInfo>(reply, 1);
+            SetDataSource<SoldLine>(lines, () => response);
         }
 
         /// <summary>
-        /// Never null, because the constructor falls back to an empty list.
+        /// Never null and without null entries, because ReadPart sees to both.
         /// </summary>
         private readonly List<SystemSupportProblemInfo> _Problems;
 
         /// <summary>a sold line with the barcode (条码) the list shows</summary>
         private class SoldLine : ReturnRetailOrderListInfo
         {
+            private string _ProductCode = "";
+
             /// <summary>
-            /// Defaults to an empty string, so a line whose reply has no barcode shows blank rather
-            /// than null.
+            /// Never null: a line whose reply has no barcode, or a null one, shows blank.
             /// </summary>
-            public string ProductCode { get; set; } = "";
+            public string ProductCode
+            {
+                get => _ProductCode;
+                set => _ProductCode = value ?? "";
+            }
         }
 
         protected override bool GetReturn()
@@ -70,5 +78,17 @@
             Value = new List<object> { _Problems.FindAll(x => x.ProductCodeId == line.ProductCodeId), line };
             return true;
         }
+
+        /// <summary>
+        /// Reads one part of the reply. A part that is missing or null gives an empty list, and
+        /// null entries are dropped, since they can be neither picked nor matched.
+        /// </summary>
+        private static List<T> ReadPart<T>(List<object> reply, int index)
+        {
+            var part = reply != null && index < reply.Count ? reply[index] : null;
+            var items = part?.deserializeObject<List<T>>() ?? new List<T>();
+            items.RemoveAll(x => x == null);
+            return items;
+        }
     }
 }
